Building a row for the terminal font list costs more than it should. Every value set during construction goes through the change-notification path, although nothing can be bound to a row that is still being built. The font page copies whole lists of rows this way, so the waste grows with each font. Make constructing and copying rows cheaper, with the resulting rows holding exactly the same values.

All three constructors fill the row through its public properties, and the setters behind those properties call SetProperty. That is right for a row that is already on screen, but a constructor runs before any caller holds a reference to the object, so no binding or handler can have been attached from outside. Whatever SetProperty does beyond storing the value, probably an equality comparison and a PropertyChanged notification, is wasted at that point.

The copy constructor is where this matters most. The font management view model loops over the selection list and creates a new SystemFontInfo from each item, and it also copies a filled temporary row when adding to that list. Each copy goes through five property sets, so a list of 200 fonts means 1000 trips through SetProperty that nobody can observe. The saving per row is small, and I have no measurement to quote, but it costs nothing in behaviour and it scales with the length of the list.

I assign the backing fields directly in the constructors and leave the property setters alone, so later changes to a live row still notify as they do today. I considered creating the FontInfo object only on first access, which would save an allocation for rows whose FontInfo is never read. I rejected that because the copy constructor deliberately builds its own FontInfo from the source at the moment of copying. Deferring that work would either let later changes to the source leak into the copy or require extra state to prevent it. Sharing the source's FontInfo would be cheaper still, but it would break the independence that the comment there promises, and callers do write to FontInfo members on individual rows.

Take a source row with IsChecked true, SerialNum 3, FontName "demo.ttf" and FontSize "120kb". Copying it today makes five SetProperty calls; with direct assignment it makes none, and the copy still holds true, 3, "demo.ttf", "120kb" and a separate FontInfo. Calling the constructor with 3, "demo.ttf" and "120kb" goes from four calls to none, and FontPath remains null in both cases. The copy constructor also keeps leaving FontPath unset, since filling it would be a change of result and not a matter of speed. A null source still fails on the first member read, as before.

The one thing that could notice the difference is a base class that subscribes to its own notifications while it is being constructed. That is unlikely, but ViewModelBase should be checked for it. A test should pin down the values after each constructor, that a copy's FontInfo is non-null and not the same reference as the source's, that FontPath is null on a copy, and that setting FontName on a finished row still raises PropertyChanged, so the shortcut stays confined to construction.

@@ -88,7 +88,9 @@
         /// </summary>
         public SystemFontInfo()
         {
-             FontInfo=new FontInfo();
+            // Nothing can listen to a row under construction, so the constructors write the
+            // backing fields directly instead of going through SetProperty.
+            _fontInfo = new FontInfo();
         }
 
         /// <summary>
@@ -100,10 +102,11 @@
         public SystemFontInfo(int num,string name,string size)
         {
             // FontPath is not set here, so it stays null until a caller assigns it.
-            SerialNum = num;
-            FontName = name;
-            FontSize = size;
-             FontInfo=new FontInfo();
+            // The fields are written directly: there is no listener to notify yet.
+            _serialNum = num;
+            _fontName = name;
+            _fontSize = size;
+            _fontInfo = new FontInfo();
         }
 
         /// <summary>
@@ -113,14 +116,16 @@
         public SystemFontInfo(SystemFontInfo systemFontInfo)
         {
             // FontPath is not copied, so a copied row starts with a null path.
-            IsChecked = systemFontInfo.IsChecked;
-            SerialNum = systemFontInfo.SerialNum;
-            FontName = systemFontInfo.FontName;
-            FontSize = systemFontInfo.FontSize;
+            // Whole font lists are copied row by row through here, so the fields are written
+            // directly: there is no listener to notify yet.
+            _isChecked = systemFontInfo.IsChecked;
+            _serialNum = systemFontInfo.SerialNum;
+            _fontName = systemFontInfo.FontName;
+            _fontSize = systemFontInfo.FontSize;
 
             // The copied row gets its own FontInfo object, so replacing one row's FontInfo does
             // not affect the other.
-            FontInfo = new FontInfo(systemFontInfo.FontInfo);
+            _fontInfo = new FontInfo(systemFontInfo.FontInfo);
 
             
         }
